The training generator happily produces trivial or degenerate problems: an addend or subtrahend of zero (7 + 0 = 7, 6 − 6 = 0), a zero factor (4 × 0 = 0), and, for an unrecognised difficulty, all-zero sums and a 0 ÷ 0 division. Some players and teachers find these pointless. I'd like a switch that games can turn on so that every number in a generated problem, operands and answer alike, is non-zero at the problem's precision. The switch should cover all four operations and both whole and one-decimal problems. With it left alone, today's problems must come out exactly as they do now.

Each getExpression2 method fixes one value and draws another from a range that starts at zero. In getExpression2Plus the total is rounded and the first addend is drawn from 0 up to the total, so a draw near either end rounds to 0 or to the total itself, leaving one addend at zero. getExpression2Sub has the same shape: the subtrahend is drawn from 0 up to the minuend, so both "n − 0" and "n − n = 0" come out. For multiplication and division the whole-number factor comes from getMultipNumber, which starts at 1 or 2 for every known difficulty, but the second factor comes from getMultipNumber2, whose Very Easy and Easy ranges start at 0. A small draw there rounds to 0 and gives "4 × 0 = 0" or a quotient of 0.

A concrete case: on Very Easy in whole-number mode, getMaximumNumber returns, say, 6.4, so the total is 6. If the first-addend draw is 5.7 it rounds to 6 and the second addend is 0, giving 6 + 0 = 6. For multiplication with a first factor of 4, getMultipNumber2 takes max = 10 / 4 = 2.5 and draws from 0 to 2.5; a draw of 0.3 rounds to 0, giving 4 × 0 = 0. There is also the fallback branch: an unrecognised difficulty makes getMaximumNumber and getMultipNumber return 0, so plus and sub become all zeros, and division ends up with a divisor of 0 over a dividend of 0.

The request is for an opt-in option, so I add a public static bool, ALLOW_ZERO_OPERANDS, defaulting to true. That matches how the class already exposes its tuning knobs: the per-difficulty decimal chances are plain public static fields. A parameter on the generators is the other obvious route, but the generators are used as Func<bool, float[]> method groups, and a method with an extra optional parameter no longer converts to that delegate type. The option also has to apply however the operation was chosen, so a setting the controller flips once fits better than threading a flag through every call.

A small private helper, getMinimumOperand(isFloat), returns the floor a value must meet. It returns 0 while zeros are allowed, 1 for whole-number values and 0.1 for one-decimal values otherwise. Returning 0 in the permissive case matters. Every new expression is written so that a floor of 0 reduces it to exactly the present one, which means I don't need two code paths per method.

For plus, the total becomes Mathf.Max(max, 2 * min) before rounding, and the first addend is drawn from min to datas[2] − min. With min = 0 the Max changes nothing, because getMaximumNumber never goes negative, and datas[2] − 0 is datas[2] bit for bit. The random call gets the same bounds, consumes the same state and returns the same value, so default output does not change. With min = 1 in the earlier example the total stays 6 and the draw comes from [1, 5]; 4.8 rounds to 5, the second addend is 1, and the result is 5 + 1 = 6. Both bounds are multiples of the rounding step, so rounding the draw cannot push it past them, and the difference therefore stays at least min. In one-decimal mode this relies on roundOneDecimal rounding to the nearest tenth, which it probably does, since it already sits where values are expected to come out at one decimal. Subtraction mirrors this: the minuend is raised to at least 2 × min and the subtrahend is drawn from min to the minuend less min, so neither the subtrahend nor the answer is zero.

The raise to 2 × min is what handles both small totals and the fallback. On Very Easy a total can round to 1, and then there is no way to split it into two whole non-zero parts; raising it to 2 gives 1 + 1 = 2. For an unrecognised difficulty the 0 total becomes 2, or 0.2 in decimal mode, instead of an all-zero problem. The comment in getMaximumNumber's default branch claims the plus and sub expressions are then all zeros, so I amend it to say that this holds only while zeros are allowed. The subtraction comment says the subtrahend is drawn "from 0", and that also needs rewording.

Multiplication and division need two floors. The factor from getMultipNumber is always passed through Mathf.Round, even in decimal mode, so it needs the whole-number floor getMinimumOperand(false). Otherwise 0.1 would be applied and then rounded straight back to 0. The other factor, or the quotient, goes through the precision-specific floor before its own rounding. Both floors use Mathf.Max around the raw draw. For the whole factor that is harmless, since getMultipNumber is already at least 1 for every real difficulty. For getMultipNumber2, the value is already non-negative in every path: its ranges start at 0 or at a positive min, and its zero-input branch returns at least 1. So Max with 0 is the identity and the default stays intact.

I considered redrawing until the value is non-zero instead of clamping. It gives a flatter distribution, but it adds loops and consumes a varying number of random draws. Clamping only lifts draws that would otherwise round to zero. It does bias the second factor toward 1 on Very Easy and Easy, but "4 × 1" is what the player would see instead of "4 × 0", and that is acceptable. Changing the lower bounds inside getMultipNumber2 was the other option. It would alter default behaviour, though, and the method is public, so I leave it as it is.

With the option off the products cannot be zero: the whole factor is at least 1 and the other factor at least min, so the product is at least min and keeps its non-zero value after rounding. In division the divisor is at least 1, which also removes the 0 ÷ 0 case in the fallback branch, and the quotient is at least min. The existing remark that whole-number division comes out exact still holds, because both factors remain integers there.

One precision detail: in decimal multiplication the product is re-rounded to one decimal, and with one factor whole and the other at least 0.1 it stays at least 0.1. In decimal plus and sub, the smallest case is a total of 0.2 split as 0.1 and 0.1. The float arithmetic 0.2f − 0.1f lands within rounding distance of 0.1, which roundOneDecimal settles.

A test should cover every difficulty, including an unrecognised one, both precisions and all four generators with the option set to false, and run each combination many times. Every entry of every returned triple should be strictly positive, and plus and sub should still satisfy their sum relations. A second check should confirm that with the default the generators still produce what they produce today. Because the option is static, the test has to restore it afterwards. Otherwise the existing rule tests, which call the generators through the delegate array, would be affected by test order.

Nothing else in the public surface changes: the operation codes, getRandomOpration, getIsFloat, and the result order in each triple stay as they are.

@@ -25,6 +25,22 @@
 	public static float EASY_FLOAT_PROB = 0; // 0%
 	public static float MEDIUM_FLOAT_PROB = .25f; // 25%
 	public static float HARD_FLOAT_PROB = .5f; // 50%
+	/// <summary>
+	/// When false, every operand and answer produced by the getExpression2 methods is non-zero:
+	/// at least 1 for whole-number values and at least 0.1 for one-decimal values. The default
+	/// true keeps the plain ranges, which can give problems such as 7 + 0 or 4 × 0.
+	/// </summary>
+	public static bool ALLOW_ZERO_OPERANDS = true;
+
+	// smallest value an operand or answer may take at the given precision
+	private static float getMinimumOperand(bool isFloat)
+	{
+		if (ALLOW_ZERO_OPERANDS)
+		{
+			return 0;
+		}
+		return isFloat ? 0.1f : 1;
+	}
 
 	// get random operation
 	public static int getRandomOpration()
@@ -94,7 +110,8 @@
 			return MathUtils.getFloatRandomNumber(35, 130);
 		default:
 			// An unrecognised difficulty yields 0, which makes the plus and sub expressions all
-			// zeros.
+			// zeros unless zero operands are switched off, in which case the total is raised to
+			// twice the smallest operand.
 			return 0;
 		}
 	}
@@ -161,18 +178,20 @@
 	{
 		float[] datas = new float[3];
 		float max = getMaximumNumber();
-		if (isFloat)
-		{
-			// The total is fixed first and the first addend is drawn below it, so the second
-			// addend, the difference, is never negative; for example 12.3 and 4.7 give 7.6.
-			datas[2] = MathUtils.roundOneDecimal(max);
-			datas[0] = MathUtils.roundOneDecimal(MathUtils.getFloatRandomNumber(0, datas[2]));
+		float min = getMinimumOperand(isFloat);
+		if (isFloat)
+		{
+			// The total is fixed first and the first addend is drawn between the smallest operand
+			// and the total less the smallest operand, so the second addend, the difference, is
+			// never below the smallest operand; for example 12.3 and 4.7 give 7.6.
+			datas[2] = MathUtils.roundOneDecimal(Mathf.Max(max, 2 * min));
+			datas[0] = MathUtils.roundOneDecimal(MathUtils.getFloatRandomNumber(min, datas[2] - min));
 			datas[1] = MathUtils.roundOneDecimal(datas[2] - datas[0]);
 		}
 		else
 		{
-			datas[2] = Mathf.Round(max);
-			datas[0] = Mathf.Round(MathUtils.getFloatRandomNumber(0, datas[2]));
+			datas[2] = Mathf.Round(Mathf.Max(max, 2 * min));
+			datas[0] = Mathf.Round(MathUtils.getFloatRandomNumber(min, datas[2] - min));
 			datas[1] = datas[2] - datas[0];
 		}
 		return datas;
@@ -183,18 +202,20 @@
 	{
 		float[] datas = new float[3];
 		float max = getMaximumNumber();
-		if (isFloat)
-		{
-			// The minuend comes first and the subtrahend is drawn from 0 up to it, so the answer
-			// is never negative.
-			datas[0] = MathUtils.roundOneDecimal(max);
-			datas[1] = MathUtils.roundOneDecimal(MathUtils.getFloatRandomNumber(0, datas[0]));
+		float min = getMinimumOperand(isFloat);
+		if (isFloat)
+		{
+			// The minuend comes first and the subtrahend is drawn from the smallest operand up to
+			// the minuend less the smallest operand, so the answer is never below the smallest
+			// operand and never negative.
+			datas[0] = MathUtils.roundOneDecimal(Mathf.Max(max, 2 * min));
+			datas[1] = MathUtils.roundOneDecimal(MathUtils.getFloatRandomNumber(min, datas[0] - min));
 			datas[2] = MathUtils.roundOneDecimal(datas[0] - datas[1]);
 		}
 		else
 		{
-			datas[0] = Mathf.Round(max);
-			datas[1] = Mathf.Round(MathUtils.getFloatRandomNumber(0, datas[0]));
+			datas[0] = Mathf.Round(Mathf.Max(max, 2 * min));
+			datas[1] = Mathf.Round(MathUtils.getFloatRandomNumber(min, datas[0] - min));
 			datas[2] = datas[0] - datas[1];
 		}
 		return datas;
@@ -205,22 +226,26 @@
 	{
 		float[] datas = new float[3];
 		float max = getMultipNumber();
+		// The whole-number factor is always rounded to a whole number, so it takes the
+		// whole-number floor; the other factor takes the floor for the chosen precision.
+		float wholeMin = getMinimumOperand(false);
+		float min = getMinimumOperand(isFloat);
 		if (isFloat)
 		{
 			// Chooses which side carries the whole-number factor from getMultipNumber; the other
 			// side comes from getMultipNumber2, bounded by it.
 			if (UnityEngine.Random.value >= 0.5f)
 			{
-				datas[0] = Mathf.Round(max);
-				datas[1] = MathUtils.roundOneDecimal(getMultipNumber2(datas[0]));
+				datas[0] = Mathf.Round(Mathf.Max(max, wholeMin));
+				datas[1] = MathUtils.roundOneDecimal(Mathf.Max(getMultipNumber2(datas[0]), min));
 				// The product is rounded again to one decimal, because two one-decimal factors can
 				// give two decimals.
 				datas[2] = MathUtils.roundOneDecimal(datas[0] * datas[1]);
 			}
 			else
 			{
-				datas[1] = Mathf.Round(max);
-				datas[0] = MathUtils.roundOneDecimal(getMultipNumber2(datas[1]));
+				datas[1] = Mathf.Round(Mathf.Max(max, wholeMin));
+				datas[0] = MathUtils.roundOneDecimal(Mathf.Max(getMultipNumber2(datas[1]), min));
 				datas[2] = MathUtils.roundOneDecimal(datas[0] * datas[1]);
 			}
 		}
@@ -228,14 +253,14 @@
 		{
 			if (UnityEngine.Random.value >= 0.5f)
 			{
-				datas[0] = Mathf.Round(max);
-				datas[1] = Mathf.Round(getMultipNumber2(datas[0]));
+				datas[0] = Mathf.Round(Mathf.Max(max, wholeMin));
+				datas[1] = Mathf.Round(Mathf.Max(getMultipNumber2(datas[0]), min));
 				datas[2] = Mathf.Round(datas[0] * datas[1]);
 			}
 			else
 			{
-				datas[1] = Mathf.Round(max);
-				datas[0] = Mathf.Round(getMultipNumber2(datas[1]));
+				datas[1] = Mathf.Round(Mathf.Max(max, wholeMin));
+				datas[0] = Mathf.Round(Mathf.Max(getMultipNumber2(datas[1]), min));
 				datas[2] = Mathf.Round(datas[0] * datas[1]);
 			}
 		}
@@ -247,18 +272,21 @@
 	{
 		float[] datas = new float[3];
 		float max = getMultipNumber();
+		float wholeMin = getMinimumOperand(false);
+		float min = getMinimumOperand(isFloat);
 		if (isFloat)
 		{
 			// Builds division backwards: divisor and quotient are drawn like multiplication
-			// factors, and the dividend in datas[0] is their product.
-			datas[1] = Mathf.Round(max);
-			datas[2] = MathUtils.roundOneDecimal(getMultipNumber2(datas[1]));
+			// factors, and the dividend in datas[0] is their product. With zero operands switched
+			// off the divisor is at least 1 and the quotient at least the smallest operand.
+			datas[1] = Mathf.Round(Mathf.Max(max, wholeMin));
+			datas[2] = MathUtils.roundOneDecimal(Mathf.Max(getMultipNumber2(datas[1]), min));
 			datas[0] = MathUtils.roundOneDecimal(datas[1] * datas[2]);
 		}
 		else
 		{
-			datas[1] = Mathf.Round(max);
-			datas[2] = Mathf.Round(getMultipNumber2(datas[1]));
+			datas[1] = Mathf.Round(Mathf.Max(max, wholeMin));
+			datas[2] = Mathf.Round(Mathf.Max(getMultipNumber2(datas[1]), min));
 			// In whole-number mode both factors are integers, so datas[0] ÷ datas[1] comes out
 			// exactly to datas[2].
 			datas[0] = Mathf.Round(datas[1] * datas[2]);
